An ordinal-week monthly schedule accepts a weekday outside Sunday to Saturday, or a week beyond the fifth that is not the last-week value, although no month can ever satisfy it. The mistake only surfaces later, after a very long search or as an unrelated date overflow. Such a schedule should be refused on construction with an ArgumentOutOfRangeException that names the bad argument. Working out the day in December 9999 should also give an answer instead of overflowing. Valid schedules must keep their days, and week values below the first must still count as the first.

The two setters store whatever they are given. DayOfWeek and WeekOfMonth are enums, so a cast number gets through without complaint, and the main constructor hands both arguments straight to those setters. Nothing on that path asks whether the pair describes a day that can exist.

The consequence sits in GetDayFromWeek and in the search built on it. The header comment says the search moves a cursor month by month until the computed day exists. That is a sound rule for a fifth Monday, which some months lack and others have. It is a bad rule for a sixth Monday, because every month answers UNEXISTENT_DAY and the cursor has nowhere to stop except the end of the calendar.

Take a start in January 2030 with Monday and a week value of 5, assuming Last does not have that value. The counter starts at 5, and the Mondays on the 7th, 14th, 21st and 28th bring it down to 1. The walk then crosses into February and returns -1. A month with five Mondays only gets the counter to 0, and the loop needs it negative, so no month helps. From 2030 that is more than ninety thousand months of searching, probably ending in an overflow that says nothing about the week. With the check in the Week setter, the same arguments fail during construction with an exception naming week and carrying the value 5.

A weekday of 7 is just as hopeless. In the ordinary branch it never matches, so the walk always leaves the month. In the Last branch it is stranger: the backwards walk has no lower limit, so it goes through earlier months and years until AddDays falls off the start of the calendar. That raises an ArgumentOutOfRangeException too, but one about a date and not about the weekday that caused it.

The setters are the right place for the checks. The constructor assigns through them, and they are protected, so a derived class that assigns later gets the same protection. I could put a limit on the number of months searched instead, but that would report the problem late and would need an arbitrary number. A fifth weekday restricted to February is legitimate yet can be many years away, so a tight limit would reject a schedule that does run.

For the week I do not want Enum.IsDefined. The loop reads the numeric value, and a value of 4 gives the fifth occurrence whether or not the enum has a name for it. What matters is whether a month can contain the occurrence. A month has at most 31 days, which is four full weeks and three days, so five is the most any weekday can reach. The test is therefore a value above 4, with Last let through first because it is handled by its own branch and its number has no meaning as a count.

Negative week values need a deliberate decision. Today a value of -1 makes the number condition false from the start, so the loop stops at the first matching weekday, the same as a value of 0. The scheduler executor builds the week by subtracting one from a stored number, so a stored 0 would arrive as -1. Refusing that would stop a schedule that runs now, and it does not cause the endless search. I keep it and say so in a comment at the check.

The executor also takes its weekday modulo 7, so any non-negative stored number already lands between 0 and 6 and passes. A stored week number that is too large now fails where the schedule is built, not when its first run is sought. Whether the executor deals with an exception at that point still has to be checked, but that configuration could never have produced a run anyway.

There is a related gap in GetDayFromWeek itself: it steps outside the month to find the month's edges. For Last it adds a month and subtracts a day, and in December 9999 the addition overflows. Asking for the last Friday there throws, although the 31st is a Friday. In the ordinary branch, a fifth Monday in that month walks past the 31st and also throws, when the honest answer is that it does not exist.

Both branches can instead walk day numbers between 1 and DateTime.DaysInMonth, building only dates inside the month. The last Friday of December 9999 is then 31, and the fifth Monday is UNEXISTENT_DAY after the Mondays on the 6th, 13th, 20th and 27th. For ordinary months the count is the same: January 2021 with Monday and value 1 still passes the 4th with number at 0 and returns 11 when it goes to -1. A closed formula from the first day's weekday would be shorter, but its modulo would quietly turn a weekday of 7 into Sunday, and keeping the countdown makes it easy to see that results stay put.

Bounded walks also make the method safe by itself. It is protected and static, so a derived class may call it without going through the setters, and a weekday that matches nothing now yields UNEXISTENT_DAY in both branches. This does not extend the calendar: a search that needs a month after December 9999 probably still fails when the date type is advanced, and I leave that alone.

Tests should pin the refusals for weekday 7, weekday -1 and a week one above the fifth that is not Last, checking the parameter name each time. They should also show that a week value of 4 is accepted, that -1 gives the same first run as the first week, and that the last Friday from a start in December 9999 lands on the 31st. The existing last Friday and second Tuesday schedules starting in 2030 use valid values and should keep their results.

@@ -3,6 +3,8 @@
  * at the first daily time. GetDayFromWeek turns year, month, weekday and week into a day number or
  * UNEXISTENT_DAY. Both the first-execution search and IsDayAllowed rely on it. The search advances
  * a cursor month by month until the computed day exists and is not before the start day.
+ * A weekday or week that no month can contain is refused when it is set, because the search
+ * would never find a day for it.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,12 @@
     public class OrdinalWeekMonthlySchedulation : MonthlySchedulation {
 
         protected const int UNEXISTENT_DAY = -1;
+
+        /// <summary>
+        /// Highest week value that can still give a day. Values count from zero, and a month of
+        /// at most 31 days holds any weekday five times at most.
+        /// </summary>
+        private const int HIGHEST_WEEK_VALUE = 4;
 
         protected DayOfWeek _dayOfWeek;
 
@@ -28,6 +36,13 @@
             : this(startDay, new Time[] { theOnlyTime }, dayOfWeek, week, allowedMonths) {
         }
 
+        /// <summary>
+        /// Main constructor. The weekday and week are checked by their setters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weekday is not between Sunday and Saturday, or the week is past the fifth and is
+        /// not WeekOfMonth.Last.
+        /// </exception>
         public OrdinalWeekMonthlySchedulation(Date startDay, Time[] dailyTimes, DayOfWeek dayOfWeek, WeekOfMonth week, MonthsOfYear allowedMonths)
             : base(startDay, dailyTimes, allowedMonths) {
             this.DayOfWeek = dayOfWeek;
@@ -40,6 +55,11 @@
                 return _dayOfWeek;
             }
             protected set {
+                // An enum accepts any cast number, but a weekday outside the seven never matches.
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday) {
+                    throw new ArgumentOutOfRangeException("dayOfWeek", value,
+                        "The day of week must be between Sunday and Saturday.");
+                }
                 _dayOfWeek = value;
             }
         }
@@ -49,45 +69,53 @@
                 return _week;
             }
             protected set {
+                // Last is not a count, so its number is not checked. Values below zero are let
+                // through on purpose: GetDayFromWeek treats them as the first week.
+                if (value != WeekOfMonth.Last && (int)value > HIGHEST_WEEK_VALUE) {
+                    throw new ArgumentOutOfRangeException("week", value,
+                        "No month contains a weekday more than five times.");
+                }
                 _week = value;
             }
         }
 
 
 
+        /// <summary>
+        /// Gives the day number of the requested weekday, or UNEXISTENT_DAY when the month has
+        /// none. Only dates inside the month are built, so December 9999 does not overflow.
+        /// </summary>
         protected static int GetDayFromWeek(int year, int month, DayOfWeek day, WeekOfMonth week) {
-            DateTime dateTime;
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+
             // For Last the search starts at the month's final day and walks back. For January 2021
             // with Friday, it starts on Sunday the 31st and stops on the 29th.
             if (week == WeekOfMonth.Last) {
-                dateTime = new DateTime(year, month, 1);
-                dateTime = dateTime.AddMonths(1);
-                dateTime = dateTime.AddDays(-1);
-                while (dateTime.DayOfWeek != day) {
-                    dateTime = dateTime.AddDays(-1);
+                for (var dayNumber = daysInMonth; dayNumber >= 1; dayNumber--) {
+                    if (new DateTime(year, month, dayNumber).DayOfWeek == day) {
+                        return dayNumber;
+                    }
                 }
-                return dateTime.Day;
+                return UNEXISTENT_DAY;
             }
 
             // The loop stops at occurrence number (int)week + 1 of the weekday, because each match
-            // decrements number and the loop exits only on a matching day with number negative.
+            // decrements number and the loop returns only on a matching day with number negative.
             // For January 2021, Monday and a week value of 1, the 4th brings number to 0 and the
             // 11th to -1, so 11 is returned.
             var number = (int)week;
-            dateTime = new DateTime(year, month, 1);
-            if (dateTime.DayOfWeek == day) {
-                number -= 1;
-            }
-            while ((number >= 0 || dateTime.DayOfWeek != day) && dateTime.Month == month) {
-                dateTime = dateTime.AddDays(1);
-                if (dateTime.DayOfWeek == day) {
+            for (var dayNumber = 1; dayNumber <= daysInMonth; dayNumber++) {
+                if (new DateTime(year, month, dayNumber).DayOfWeek == day) {
                     number -= 1;
+                    if (number < 0) {
+                        return dayNumber;
+                    }
                 }
             }
 
-            // Running past the month end, as with a fifth occurrence that does not exist, gives
+            // Reaching the month end, as with a fifth occurrence that does not exist, gives
             // UNEXISTENT_DAY.
-            return dateTime.Month == month ? dateTime.Day : UNEXISTENT_DAY;
+            return UNEXISTENT_DAY;
 
         }
 
